The wizard base form gives users no idea how far along they are. They see a title and the buttons, but not how many steps there are or which one they are on. Wizards that hide steps depending on earlier choices make this harder to guess.

We want a wordless step indicator in the title area that follows paging and counts only steps that are not hidden, even when hiding changes midway. Forms opt in; those that do not look as today. Derived forms should be able to read the current step and total, replace the drawing, and learn when a page's hidden flag changes.

The form knows everything needed to tell users where they are, yet shows none of it. The title label gets a white background, an image and a name, and nothing in its setup relates to the position in the wizard. The control's events go to virtual handlers, and the page-changed one is a natural moment to update a display, but nothing does. The gap is a missing feature rather than a miscalculation.

The hidden flag makes the gap worse. On WizardTabPage it is plain storage: the setter assigns m_bHidden and tells nobody. I know that WizardControl tests each page for being a WizardTabPage with Hidden set, so a page that is not a WizardTabPage always counts as shown. The indicator has to use the same rule, or it would promise steps the user never reaches.

My first thought is to put the refresh into the base OnWizPageChanged. That is fragile. These handlers are meant to be overridden, and an override need not call its base. DpmWizard already derives from this form and overrides OnWizMoveNext and OnWizMoveBack. An indicator that stops working because an override leaves out a base call is a trap, so I subscribe private handlers alongside the virtual ones, to Event_Initialize and Event_PageChanged.

The second choice is what to draw on. A new child control needs a position, and the layout here comes from form resources keyed by control name, so every language would need a size and place for it. Painting on the existing title label avoids that. The label's Paint event gives me the Graphics object and the label itself the client rectangle, and I put the markers in the bottom corner of it. I cannot rule out that a long title reaches that corner, which is one more reason to make the indicator something a form switches on.

The third choice is words or shapes. A phrase such as "Step 2 of 5" would need translated text, while a row of markers needs none. Steps up to and including the current one are filled, later ones are outlined, and the current one has a ring. The ring matters because filled against outlined alone does not make the current step stand out at a glance.

I keep no copy of the position. The paint handler reads SelectedIndex and the pages when it draws, and the event handlers only invalidate the label. That means I do not depend on whether Event_PageChanged fires just before or just after the selection moves, as invalidation normally leads to a paint only once the current message is done. It also means there is no stored number that could fall out of step with the pages.

Changes to Hidden need a signal of their own, because a choice on one page can hide a later one without any page change. I give WizardTabPage a HiddenChanged event, raised only when the value really differs. The form listens to each page. Pages of a derived form are added after the base constructor has run, so I hook the page already present and then follow ControlAdded and ControlRemoved for the rest. Detaching on removal keeps a removed page from holding on to the form.

Take five pages with the third and fourth hidden and the last one selected, so SelectedIndex is 4. Today the title shows only its own text and image. With the indicator on, counting shown pages gives a total of 3 and a current step of 3, so all three markers are filled and the last has the ring. Using the raw index would have said 5 of 5, which is wrong for what the user walked through.

Now the geometry for that case at 96 dpi, on a title label 500 pixels wide and 60 high. Markers are 8 wide with a gap of 8, so the pitch is 16 and the row is 2 times 16 plus 8, which is 40. With a margin of 8 the row starts at 452 and its top is at 44. If the fourth page is shown again, the total becomes 4, the row grows to 56 and starts at 436, and the label repaints at once because the setter raises the event.

Some edges need a decision. With nothing selected, SelectedIndex is -1, the counting loop does not run and the current step is 0, so every marker is outlined. If the selected page is itself hidden, the count gives the last shown step before it, which is the most honest answer available. With fewer than two steps nothing is drawn, since one lone marker tells the user nothing.

Sizes are scaled by the graphics DPI, so the markers do not shrink to specks on a dense screen. If a wizard has more steps than fit at the normal pitch, the pitch is reduced so the row stays within the margins. For a right-to-left title the row moves to the left corner and runs the other way. The label's smoothing mode is put back afterwards, because any other Paint listener shares the same Graphics object.

Compatibility rests on the switch. ShowStepProgress is false by default with a matching DefaultValue attribute, so the designer writes nothing for it and the paint handler returns at once. The six existing event hookups stay in their order and the new ones come after them. Setting Hidden to the value it already has raises nothing. A form that hides pages in a loop keeps working as it does; it only triggers some cheap calls that stop at the switch.

Drawing goes through a protected virtual method, in keeping with how this form lets derived forms react. An override receives the graphics, the title rectangle, the step and the total, so it could draw a bar or text instead. StepCount and CurrentStep are readable properties as well, since a derived form may want the same numbers for a caption, and recomputing them there would repeat the hidden-page rule.

A test should pin the counting first: five pages with two hidden give 3, hiding or showing one afterwards moves the total, and an ordinary TabPage counts as a step. It should check that a page added after construction is followed and a removed one is not, and that HiddenChanged fires once per real change. It is also worth checking that OnWizDrawProgress is not called while the switch is off, and that the indicator still follows paging when a derived form overrides OnWizPageChanged without calling the base.

@@ -3,11 +3,15 @@
  * panel controls, with Back, Next, Cancel, Finish and Help buttons. The constructor builds the
  * controls and hands the navigation buttons and title label to the WizardControl. It subscribes
  * the control's six events to virtual handlers that only trace entry, so derived forms override
- * those to react to initialization, paging, finishing and cancelling. WizardTabPage adds per-page
- * flags for showing the Finish button and for hiding a step.
+ * those to react to initialization, paging, finishing and cancelling. On request the form also
+ * paints one marker per step on the title label; private handlers keep those markers current, so
+ * they do not depend on an override calling its base. WizardTabPage adds per-page flags for
+ * showing the Finish button and for hiding a step, and reports when the latter changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
 
@@ -35,6 +39,14 @@
         public Infragistics.Win.Misc.UltraGroupBox grpWizardFrame;
         private UICommon.Controls.ExecUltraPanelAsFrame panWindowFrame;
 
+        // Measures of the step markers, in pixels at 96 dpi.
+        private const int PROGRESS_MARKER_SIZE = 8;
+        private const int PROGRESS_MARKER_GAP = 8;
+        private const int PROGRESS_RING_GAP = 3;
+        private const int PROGRESS_MARGIN = 8;
+
+        private bool m_bShowStepProgress = false;
+
         public WizardForm()
 		{
             Trace.LogEnter("WizardForm", "WizardForm");
@@ -48,6 +60,51 @@
             this.btnFinish.Location = btnNext.Location;
             this.btnFinish.Size = btnNext.Size;
 		}
+
+        ///////////////////////////////////////////////
+        // Properties
+        ///////////////////////////////////////////////
+        [
+            DefaultValue(false),
+            Category("Wizard"),
+            Description("Show a marker for each step of the wizard in the title area")
+        ]
+        public bool ShowStepProgress
+        {
+            get { return m_bShowStepProgress; }
+            set
+            {
+                if (m_bShowStepProgress != value)
+                {
+                    m_bShowStepProgress = value;
+                    // Repaint in both directions: switching off has to erase the markers.
+                    this.WizardTitle.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the user can reach, that is, all pages except the hidden ones.
+        /// </summary>
+        [Browsable(false)]
+        public int StepCount
+        {
+            get { return CountSteps(this.WizardControl1.TabPages.Count - 1); }
+        }
+
+        /// <summary>
+        /// One-based position of the selected page among the steps that are not hidden, or 0 when
+        /// no page is selected. On a hidden page this is the last step before it.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentStep
+        {
+            get
+            {
+                return CountSteps(Math.Min(this.WizardControl1.SelectedIndex,
+                                           this.WizardControl1.TabPages.Count - 1));
+            }
+        }
 
         ///////////////////////////////////////////////
         // Methods
@@ -62,6 +119,110 @@
             this.WizardControl1.Event_PageChanged   +=new Handle_PageChanged(this.OnWizPageChanged);
             this.WizardControl1.Event_Finished      +=new Handle_Finished(this.OnWizFinished);
             this.WizardControl1.Event_Cancelled     +=new Handle_Cancelled(this.OnWizCancelled);
+
+            // Separate from the virtual handlers, since an override need not call its base.
+            this.WizardControl1.Event_Initialize    +=new Handle_Initialize(this.Progress_Initialize);
+            this.WizardControl1.Event_PageChanged   +=new Handle_PageChanged(this.Progress_PageChanged);
+
+            // Derived forms add their pages after this constructor has run, so follow the
+            // collection as well as the pages that are already there.
+            foreach (TabPage page in this.WizardControl1.TabPages)
+            {
+                AttachPage(page);
+            }
+            this.WizardControl1.ControlAdded        +=new ControlEventHandler(this.Progress_PageAdded);
+            this.WizardControl1.ControlRemoved      +=new ControlEventHandler(this.Progress_PageRemoved);
+        }
+
+
+        private void AttachPage(Control pControl)
+        {
+            WizardTabPage page = pControl as WizardTabPage;
+            if (page != null)
+            {
+                page.HiddenChanged += new EventHandler(this.Progress_HiddenChanged);
+            }
+        }
+
+
+        private void Progress_PageAdded(object sender, ControlEventArgs e)
+        {
+            AttachPage(e.Control);
+            RefreshStepProgress();
+        }
+
+
+        private void Progress_PageRemoved(object sender, ControlEventArgs e)
+        {
+            WizardTabPage page = e.Control as WizardTabPage;
+            if (page != null)
+            {
+                page.HiddenChanged -= new EventHandler(this.Progress_HiddenChanged);
+            }
+            RefreshStepProgress();
+        }
+
+
+        private void Progress_HiddenChanged(object sender, EventArgs e)
+        {
+            RefreshStepProgress();
+        }
+
+
+        private void Progress_Initialize(WizardControl pWizard)
+        {
+            RefreshStepProgress();
+        }
+
+
+        private void Progress_PageChanged(WizardControl pWizard, WizardTabPage pTabPage)
+        {
+            RefreshStepProgress();
+        }
+
+
+        private void RefreshStepProgress()
+        {
+            // The position is read while painting, so a repaint is all that is needed here.
+            if (m_bShowStepProgress)
+            {
+                this.WizardTitle.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the steps from the first page up to and including the given index. A page that is
+        /// not a WizardTabPage cannot be hidden and always counts.
+        /// </summary>
+        private int CountSteps(int nLastIndex)
+        {
+            int nSteps = 0;
+            for (int i = 0; i <= nLastIndex; i++)
+            {
+                WizardTabPage page = this.WizardControl1.TabPages[i] as WizardTabPage;
+                if (page == null || !page.Hidden)
+                {
+                    nSteps++;
+                }
+            }
+            return nSteps;
+        }
+
+
+        private void WizardTitle_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_bShowStepProgress)
+            {
+                return;
+            }
+
+            // A single step has no progress to show.
+            int nStepCount = this.StepCount;
+            if (nStepCount > 1)
+            {
+                OnWizDrawProgress(e.Graphics, this.WizardTitle.ClientRectangle, this.CurrentStep, nStepCount);
+            }
         }
 
 
@@ -105,6 +266,55 @@
         protected virtual void OnWizFinished(WizardControl pWizardControl, CancelEventArgs e)
         {
             Trace.LogEnter("WizardForm", "OnWizFinished");
+        }
+
+
+        /// <summary>
+        /// Draws the step markers into the bottom corner of the title: filled up to the current
+        /// step, which also gets a ring, and outlined after it. Called only for two or more steps
+        /// and only while ShowStepProgress is set. Not traced, since it runs on every repaint.
+        /// </summary>
+        protected virtual void OnWizDrawProgress(Graphics pGraphics, Rectangle rcTitle, int nStep, int nStepCount)
+        {
+            float fScale = pGraphics.DpiX / 96f;
+            float fSize = PROGRESS_MARKER_SIZE * fScale;
+            float fRing = PROGRESS_RING_GAP * fScale;
+            float fMargin = PROGRESS_MARGIN * fScale;
+
+            // Move the markers closer together when the row would not fit between the margins.
+            float fPitch = Math.Min(fSize + PROGRESS_MARKER_GAP * fScale,
+                                    (rcTitle.Width - 2 * fMargin - fSize) / (nStepCount - 1));
+            float fWidth = (nStepCount - 1) * fPitch + fSize;
+
+            bool bRightToLeft = this.WizardTitle.RightToLeft == RightToLeft.Yes;
+            float fLeft = bRightToLeft ? rcTitle.Left + fMargin : rcTitle.Right - fMargin - fWidth;
+            float fTop = rcTitle.Bottom - fMargin - fSize;
+
+            SmoothingMode oldMode = pGraphics.SmoothingMode;
+            pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
+            using (Pen pen = new Pen(SystemColors.Highlight, fScale))
+            {
+                for (int i = 1; i <= nStepCount; i++)
+                {
+                    int nSlot = bRightToLeft ? nStepCount - i : i - 1;
+                    RectangleF rcMarker = new RectangleF(fLeft + nSlot * fPitch, fTop, fSize, fSize);
+                    if (i <= nStep)
+                    {
+                        pGraphics.FillEllipse(brush, rcMarker);
+                    }
+                    else
+                    {
+                        pGraphics.DrawEllipse(pen, rcMarker);
+                    }
+
+                    if (i == nStep)
+                    {
+                        pGraphics.DrawEllipse(pen, RectangleF.Inflate(rcMarker, fRing, fRing));
+                    }
+                }
+            }
+            pGraphics.SmoothingMode = oldMode;
         }
 
 
@@ -167,6 +377,7 @@
             this.WizardTitle.BackColor = System.Drawing.Color.White;
             this.WizardTitle.Image = global::ValdeZa.SpeechExec.DPM.Properties.Resources.WizardTopDefault;
             this.WizardTitle.Name = "WizardTitle";
+            this.WizardTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.WizardTitle_Paint);
             resources.ApplyResources(this.btnHelp, "btnHelp");
             this.btnHelp.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnHelp.Name = "btnHelp";
@@ -225,11 +436,18 @@
     public class WizardTabPage : TabPage
     {
         /// <summary>
-        /// Both flags are plain storage. Their false initial values match the DefaultValue
-        /// attributes, so the designer does not serialize them unless they are changed.
+        /// The finish flag is plain storage; a change of the hidden flag raises HiddenChanged.
+        /// Their false initial values match the DefaultValue attributes, so the designer does not
+        /// serialize them unless they are changed.
         /// </summary>
         private bool m_bShowFinish = false;
         private bool m_bHidden = false;
+
+        [
+            Category("Wizard"),
+            Description("Raised when this step of the wizard is hidden or shown again")
+        ]
+        public event EventHandler HiddenChanged;
 
         public WizardTabPage()
         {
@@ -258,7 +476,25 @@
         public bool Hidden
         {
             get { return m_bHidden; }
-            set { m_bHidden = value; }
+            set
+            {
+                if (m_bHidden != value)
+                {
+                    m_bHidden = value;
+                    OnHiddenChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnHiddenChanged(EventArgs e)
+        {
+            Trace.LogEnter("WizardTabPage", "OnHiddenChanged");
+
+            EventHandler handler = HiddenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
